Only toasts with the default ratio are stacked today. A toast with any other ratio is drawn over earlier ones at its position, is not capped, and survives DestoryToast. It also pushes the default stack up and removes a default toast with the same text, though it never joins that stack.

Toasts at each custom position (same ratio and y position) should form their own stack, following the default rules: older ones slide up, identical text is replaced, at most three remain. Positions must not disturb each other, and DestoryToast should clear them all. ShowQueue must keep holding only default-ratio toasts.

The tracking in initToast is all or nothing. After Init, every request goes through CheckShowQueue, which works on ShowQueue, but only a request whose ratio equals DEFAULT_RATIO, 0.2f, is then added to ShowQueue. So a custom toast takes part in the half of the process that alters other toasts and is left out of the half that would let it be managed itself.

That gives two separate faults. The first is interference: CheckShowQueue calls Up on the tracked default toasts with the custom toast's BGHeight, and destroys a default toast that carries the same text. The second is neglect: nothing ever moves, caps or clears a custom toast, because every one of those steps reads ShowQueue. DestoryToast even returns early when ShowQueue is empty, whatever else is on screen.

Take ShowQueue as [A, B], both default, and a request with ratio 0.5f, y position 0f, text "X" and a measured height of 60. Under the present lines A and B both slide up by 60, the flag goes true, and X is not added. A and B end with a gap beneath them that no default toast fills. With the change, X resolves to a list of its own, which is empty at that point, so nothing slides and ShowQueue stays exactly [A, B].

Now send a second request "Y" with the same 0.5f and 0f. Today A and B move up again, and Y is probably drawn straight over X, since both are given the same position values and X is never moved. With the change the list for that position is [X], so X slides up by Y's height and the list becomes [X, Y]. Two more distinct texts make four entries, and X, at index 0, is evicted just as a default toast would be.

The simplest alternative is to drop the ratio test and add everything to ShowQueue. I reject it because a custom toast would then push default toasts at a different place and count against their limit of three. It would also change what ShowQueue means, and the toast tests read that list directly, checking that it is empty, that its count reaches 1 and that it holds one particular toast. ShowQueue therefore stays a public list of default toasts only, and custom positions get private lists beside it.

What counts as one position needs a decision. For the default ratio I keep the present rule: 0.2f means ShowQueue, whatever y position is passed. For other ratios I require both ratio and y position to match, because two toasts sharing a ratio but not a y position are probably not at the same place. The comparison is exact float equality, as the ratio test already is. Callers that repeat the same constants land in the same stack, while a value computed slightly differently starts another one.

Choosing the list has to happen before Init, since the callback passed to Init removes the toast from tracking when its show time ends. At present that callback removes from ShowQueue, which does nothing for a custom toast. I resolve the list first and let the callback capture it, so an ended toast leaves the list it was put in. If that list has meanwhile been cleared, the existing count check makes the removal harmless.

The slide hold needs the same care. isMoveUping is a single bool that Update's check also resets once ShowQueue.Count is 0. If I kept that reset and let custom stacks slide, then with no default toasts present the flag would be wiped on the next frame, in the middle of a custom slide, and the next toast would be created too early. The opposite rule, waiting until every list is empty, would let an unrelated default toast keep the hold alive if a custom slide lost its callback.

Remembering which list is sliding solves both. The hold applies while that reference is set, and it is released when the last toast's Up callback runs or when that particular list becomes empty. For default toasts this works out the same as today. The callback clears the reference only if it still points to its own list, so a late completion from a stack that DestoryToast has emptied cannot release a slide that has since begun at another position. The hold stays shared across positions, so requests keep their order and at most one stack slides at a time.

CheckShowQueue has two nearly identical slide loops, one for when a duplicate is found and one for when it is not. Both would need the new list and the new hold, so I fold them into one. With the index starting at -1 for no duplicate, a loop from index + 1 covers both cases. For [A, B, C] and a new B the index is 1, only C slides, the old B is destroyed, and the list is [A, C] before the new B joins. For a new D the index stays -1 and A, B and C all slide, as they do now.

Custom positions could pile up if callers use many different values, so empty stacks have to go away. Each check first removes destroyed toasts from the custom stacks and then drops the stacks that hold nothing. This also covers toasts destroyed along with their parent, for instance on a scene change, where the end-of-time callback probably never runs; a sliding custom stack that loses all its toasts that way releases the hold too. I leave ShowQueue out of this sweep, so its entries are pruned exactly where they are today.

DestoryToast must no longer stop when ShowQueue is empty. It clears ShowQueue and every custom stack in the same way, destroying the live objects and emptying each list. A caller will notice that custom toasts now vanish on that call, which is the intent. Anyone who relied on a custom toast outliving it would have to be checked, but I think it is far more likely that the survival is an oversight.

One thing I still want to confirm is the height. The present comment by the ratio test says that the default toast computes its BG height, so Init may measure custom toasts differently. The present code already passes BGHeight to the slide for every ratio, so I rely on the same value, but a custom toast reporting a height of zero would stack without visibly moving.

Tests should pin both sides of the separation. A custom toast shown over two default ones must leave ShowQueue with the same two entries in the same order, even when its text matches one of them. Four distinct toasts at one custom position must leave three alive, and repeating a text there must leave a single toast with it. Two positions with equal text must keep both toasts. DestoryToast with only custom toasts on screen must remove them all, and a request queued after that must still appear.

@@ -1,11 +1,11 @@
 /*
- * Turns queued toast requests into on-screen Toast objects and keeps the visible default toasts
+ * Turns queued toast requests into on-screen Toast objects and keeps the toasts of each position
  * stacked. ToastMgr fills its MsgQueue and creates this component; each Update then takes at most
  * one request, and none while a slide-up is still running. For each request it instantiates the
- * prefab under the panel root and lets Init measure it. It then moves the tracked toasts up by
- * that height, removes a tracked toast with identical text, and tracks the new toast in ShowQueue,
- * oldest first, up to three. The shared isMoveUping flag holds back the next toast until the last
- * slide finishes.
+ * prefab under the panel root and lets Init measure it. It then moves the toasts tracked at the
+ * same position up by that height, removes one with identical text, and tracks the new toast there,
+ * oldest first, up to three. ShowQueue tracks the default ratio and customStacks the rest. The
+ * shared slidingToasts reference holds back the next toast until the last slide finishes.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,17 @@
     public class ToastCheck : MonoBehaviour
     {
         /// <summary>
+        /// The toasts shown at one custom position, oldest first. Two requests share a position when
+        /// both their ratio and their y position are equal.
+        /// </summary>
+        private class ToastStack
+        {
+            public float Ratio;
+            public float YPos;
+            public List<Toast> Toasts = new List<Toast>();
+        }
+
+        /// <summary>
         /// Set by Awake; ToastMgr checks it to decide whether to create an instance.
         /// </summary>
         private static ToastCheck _Singleton;
@@ -25,17 +36,22 @@
 
         private const string PATH = "Prefabs/UIPanel/Toast";
 
+        /// <summary>
+        /// Toasts with the default ratio only, oldest first. Other ratios are in customStacks.
+        /// </summary>
         public List<Toast> ShowQueue = new List<Toast>();
 
-        /// <summary>
-        /// Set while tracked toasts slide up and cleared by the last toast's Up callback. While it
-        /// is true, no new toast is created.
-        /// </summary>
-        private bool isMoveUping = false;
+        private readonly List<ToastStack> customStacks = new List<ToastStack>();
+
+        /// <summary>
+        /// The list whose toasts are sliding up, cleared by its last toast's Up callback. While it
+        /// is not null, no new toast is created at any position.
+        /// </summary>
+        private List<Toast> slidingToasts = null;
 
         private const float DEFAULT_RATIO = 0.2f;
         private const float DEFAULT_YPOS = 160f;
-        private const int MAX_SHOW_NUM = 3; //最多能同时存在的toast
+        private const int MAX_SHOW_NUM = 3; //每个位置最多能同时存在的toast
 
         private void Awake()
         {
@@ -50,13 +66,20 @@
 
         private void CheckToastQueue()
         {
-            if (ShowQueue.Count == 0)
-            {
-                // With nothing tracked, nothing is sliding, so the flag is also cleared here.
-                isMoveUping = false;
-            }
-
-            if (isMoveUping)
+            // Custom positions are dropped once all their toasts have ended or been destroyed.
+            foreach (ToastStack stack in customStacks)
+            {
+                stack.Toasts.RemoveAll(t => t == null);
+            }
+            customStacks.RemoveAll(s => s.Toasts.Count == 0);
+
+            if (slidingToasts != null && slidingToasts.Count == 0)
+            {
+                // With its list empty, nothing is sliding, so the reference is also cleared here.
+                slidingToasts = null;
+            }
+
+            if (slidingToasts != null)
             {
                 return;
             }
@@ -93,33 +116,31 @@
             // with a float cast throws InvalidCastException.
             Hashtable toastInfo = ToastMgr.Singleton.MsgQueue.Dequeue();
 
-            toast.Init((string)toastInfo[Toast.KEY_MSG], (float)toastInfo[Toast.KEY_RATIO], (float)toastInfo[Toast.KEY_YPOS], (float)toastInfo[Toast.KEY_SHOWTIME], () =>
+            float ratio = (float)toastInfo[Toast.KEY_RATIO];
+            float yPos = (float)toastInfo[Toast.KEY_YPOS];
+            List<Toast> toasts = GetToasts(ratio, yPos);
+
+            toast.Init((string)toastInfo[Toast.KEY_MSG], ratio, yPos, (float)toastInfo[Toast.KEY_SHOWTIME], () =>
             {
                 // Runs when the toast's show time ends and removes it from tracking.
-                if (ShowQueue.Count > 0)
-                {
-                    ShowQueue.Remove(toast);
+                if (toasts.Count > 0)
+                {
+                    toasts.Remove(toast);
                 }
             });
 
-            // Existing toasts move up by the new toast's measured height before it is added.
-            CheckShowQueue(toast.Msg, toast.BGHeight);
-
-            //默认TOAST计算BG高度（UI会改变BG高度）
-            if ((float)toastInfo[Toast.KEY_RATIO] == DEFAULT_RATIO)
-            {
-                // Only requests whose ratio is exactly 0.2f are tracked, stacked and capped.
-                // Toasts with other ratios are shown but never moved, and DestoryToast does not
-                // clear them.
-                ShowQueue.Add(toast);
-                // A fourth tracked toast evicts and destroys the oldest one, at index 0.
-                if (ShowQueue.Count > MAX_SHOW_NUM)
-                {
-                    Toast t = ShowQueue[0];
-                    ShowQueue.RemoveAt(0);
-                    if (t != null)
-                        Destroy(t.gameObject);
-                }
+            // Toasts already at this position move up by the new toast's measured height before it
+            // is added. Toasts at other positions are left alone.
+            CheckShowQueue(toasts, toast.Msg, toast.BGHeight);
+
+            toasts.Add(toast);
+            // A fourth toast at one position evicts and destroys the oldest one there, at index 0.
+            if (toasts.Count > MAX_SHOW_NUM)
+            {
+                Toast t = toasts[0];
+                toasts.RemoveAt(0);
+                if (t != null)
+                    Destroy(t.gameObject);
             }
 
             go.gameObject.SetActive(true);
@@ -128,100 +149,120 @@
         /// <summary>
         /// 检查是否在显示列表里已有相同内容
         /// </summary>
-        private void CheckShowQueue(string msg, float height)
+        private void CheckShowQueue(List<Toast> toasts, string msg, float height)
         {
             if (string.IsNullOrEmpty(msg))
             {
                 return;
             }
 
-            int? index = null;
+            int index = -1;
             //防止列表里面的toast被destory后，removeAt得到空对象
-            for (int i = ShowQueue.Count - 1; i >= 0; i--)
+            for (int i = toasts.Count - 1; i >= 0; i--)
             {
                 // The loop runs backward so RemoveAt does not skip the next entry. Destroyed
                 // toasts compare equal to null in Unity and are removed, along with any that have
                 // an empty message.
-                if (ShowQueue[i] == null)
-                {
-                    ShowQueue.RemoveAt(i);
+                if (toasts[i] == null)
+                {
+                    toasts.RemoveAt(i);
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(ShowQueue[i].Msg))
-                {
-                    ShowQueue.RemoveAt(i);
+                if (string.IsNullOrEmpty(toasts[i].Msg))
+                {
+                    toasts.RemoveAt(i);
                     continue;
                 }
             }
 
-            for (int i = 0; i < ShowQueue.Count; i++)
+            for (int i = 0; i < toasts.Count; i++)
             {
                 // Only the first toast with the same text is found.
-                if (ShowQueue[i].Msg == msg)
+                if (toasts[i].Msg == msg)
                 {
                     index = i;
                     break;
                 }
             }
 
-            if (index != null)
-            {
-                for (int i = 0; i < ShowQueue.Count; i++)
-                {
-                    // Only toasts after the duplicate slide up. For [A,B,C] and a new B, C moves,
-                    // the old B is destroyed, and the list becomes [A,C] before the new B is
-                    // appended.
-                    if (i > index && ShowQueue[i] != null)
+            // Without a duplicate, index is -1 and every toast in the list slides up. Otherwise only
+            // toasts after the duplicate do. For [A,B,C] and a new B, C moves, the old B is
+            // destroyed, and the list becomes [A,C] before the new B is appended.
+            for (int i = index + 1; i < toasts.Count; i++)
+            {
+                if (toasts[i] != null)
+                {
+                    slidingToasts = toasts;
+                    // Only the last entry's completion, about 0.2 s later, ends the slide. If the
+                    // duplicate is itself the last entry, nothing slides.
+                    if (i == toasts.Count - 1)
                     {
-                        isMoveUping = true;
-                        // Only the last entry's completion clears the flag. If the duplicate is
-                        // itself the last entry, nothing slides and the flag stays false.
-                        if (i == ShowQueue.Count - 1)
+                        toasts[i].Up(() =>
                         {
-                            ShowQueue[i].Up(() =>
+                            // A late callback must not end a slide begun at another position.
+                            if (slidingToasts == toasts)
                             {
-                                isMoveUping = false;
-                            }, height);
-                        }
-                        else
-                        {
-                            ShowQueue[i].Up(null, height);
-                        }
-
+                                slidingToasts = null;
+                            }
+                        }, height);
                     }
-                }
-
-                if (ShowQueue[index.Value].gameObject != null)
-                {
-                    Destroy(ShowQueue[index.Value].gameObject);
-                }
-                ShowQueue.RemoveAt(index.Value);
-            }
-            else
-            {
-                for (int i = 0; i < ShowQueue.Count; i++)
-                {
-                    if (ShowQueue[i] != null)
+                    else
                     {
-                        // Every tracked toast slides up by the new height, and the last one's
-                        // completion clears the flag about 0.2 s later.
-                        isMoveUping = true;
-                        if (i == ShowQueue.Count - 1)
-                        {
-                            ShowQueue[i].Up(() =>
-                            {
-                                isMoveUping = false;
-                            }, height);
-                        }
-                        else
-                        {
-                            ShowQueue[i].Up(null, height);
-                        }
+                        toasts[i].Up(null, height);
                     }
                 }
             }
-        }
+
+            if (index >= 0)
+            {
+                if (toasts[index].gameObject != null)
+                {
+                    Destroy(toasts[index].gameObject);
+                }
+                toasts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that tracks the given position, starting one for a new custom position.
+        /// </summary>
+        private List<Toast> GetToasts(float ratio, float yPos)
+        {
+            // A ratio of exactly 0.2f always means ShowQueue, whatever the y position is.
+            if (ratio == DEFAULT_RATIO)
+            {
+                return ShowQueue;
+            }
+
+            ToastStack stack = customStacks.Find(s => s.Ratio == ratio && s.YPos == yPos);
+            if (stack == null)
+            {
+                stack = new ToastStack { Ratio = ratio, YPos = yPos };
+                customStacks.Add(stack);
+            }
+
+            return stack.Toasts;
+        }
+
+        private void ClearToasts(List<Toast> toasts)
+        {
+            if (toasts == null)
+            {
+                return;
+            }
+
+            for (int i = toasts.Count - 1; i >= 0; i--)
+            {
+                if (toasts[i] != null && toasts[i].gameObject != null)
+                {
+                    GameObject.Destroy(toasts[i].gameObject);
+                }
+            }
+
+            toasts.Clear();
+        }
+
         private GameObject initPrefab(string path)
         {
             // Loaded by asset name and folder through ResourcesComponent each time a toast is
@@ -269,21 +310,15 @@
         {
             try
             {
-                if (ShowQueue == null || ShowQueue.Count <= 0)
-                {
-                    return;
-                }
-                // Only tracked toasts are destroyed; toasts that were never added to ShowQueue
-                // stay until their own timer ends.
-                for (int i = ShowQueue.Count - 1; i >= 0; i--)
-                {
-                    if (ShowQueue[i] != null && ShowQueue[i].gameObject != null)
-                    {
-                        GameObject.Destroy(ShowQueue[i].gameObject);
-                    }
-                }
-
-                ShowQueue.Clear();
+                // Toasts at every position are destroyed. The emptied lists also end any slide hold
+                // on the next Update.
+                ClearToasts(ShowQueue);
+                foreach (ToastStack stack in customStacks)
+                {
+                    ClearToasts(stack.Toasts);
+                }
+
+                customStacks.Clear();
             }catch(Exception e){
                 Log.Exp("DestoryToast error",e);
             }
